When a fold's turn edge breaks a turn rule, the violation often says only that the shape is wrong or that the run is too close to a band box. Nobody can tell from the text which requirement failed, at which band, or by how much, so the geometry has to be worked out again by hand. Each of these turn violations should also state the first unmet requirement of the shape it was held to, with the measured and required values where there are any. Which drawings pass, the rules, the edge ids and the existing wording must stay; the detail follows it.

The turn check already knows everything a reader needs when it rejects an edge, and then throws most of it away. It tests a conjunction of coordinates and sides, gets a single false, and reports a fixed sentence. A newspaper turn whose run is too near a band is told that it is closer than D plus half a stroke to a band box, without the band, the gap or the limit. A layout author has to rebuild the plan coordinates and band boxes to find out what went wrong.

The cause is the form of the tests. The present `newspaper` value folds seven conditions into one boolean, and `gutterAndToBoxes` folds two gaps into another. The end-around test is a negated conjunction of six conditions written inside an `if`. By the time `Bad` is called, the failing condition is no longer distinguishable from the others.

One way out is to leave those booleans alone and add a second routine that examines the points again after a failure. I do not want that, because the test and its explanation would be two copies of the same rule. If one changed later, a violation could name a requirement that the edge in fact meets, or find nothing to name. I prefer one function per shape that returns null when the shape holds and otherwise a phrase for the first requirement that is missed. The verdict and the explanation then come from the same comparison.

That gives a small set of private members: one for the straight join, one for the end-around, one for the shape that runs along the gutter, one for the gaps to the boxes, and a shared one for the two plan sides. The gutter-run shape serves both the offset join at a serpentine boundary and the newspaper turn, exactly as the single `newspaper` boolean does today. Each function keeps the conditions in their present order and inverts each comparison exactly, so equality falls on the same side: a first segment with no band-axis travel still fails, and a gap equal to the limit still passes.

Reporting only the first missed requirement is deliberate. A badly shaped edge usually fails several conditions at once, since a first segment that runs along the wrong axis drags the side and the second bend with it. Listing all of them would make a long text out of one mistake. The serpentine case is the exception in one respect: an edge that is neither an end-around nor an offset join has missed two alternatives, and I cannot know which was intended. That message therefore gives the first fault under each reading.

Take a newspaper turn `e7` from band 0 to band 1, where band 0's box ends at 10 on the band axis, band 1's starts at 20, the run stands at 13 and the required gap is 4.5. The gaps are 3 and 7, so the present lines find the first one short and report only that the turn runs closer than D plus half a stroke to a band box. With the new lines the same sentence continues: the run at 13 keeps 3 from band 0's box and 7 from band 1's, and each gap needs 4.5. Moving the run to 15 gives 5 on both sides, which passes before and after.

For a second input, take a one-segment turn from (10, 5) to (20, 5) in plan coordinates that leaves plan side Right and enters plan side Top. The coordinates are fine and only the entry side is wrong. Today the text says it is one segment but not a straight join from the exit's band-axis side to the entry's facing side, which invites the reader to check the coordinates first. Afterwards it also says that the edge enters at plan side Top, not Left.

The serpentine sign message needs a smaller addition. It names the segment and the expected sign, but not the distance travelled or which band the sign comes from, and the latter depends on whether the gutter run has been passed. I keep the band index beside the sign and print both the step and the band. The comment there speaks of a segment of zero length on the flow axis, yet such a segment has equal plan y at both ends and is taken by the `continue` just above, so I correct the comment while I name the step.

The segment-count message says the edge is outside the boundary's shapes without saying what is inside. The condition around it rejects anything but three segments, and rejects three as well for a staircase, while the one-segment case returns earlier. So the addition is simply that a staircase boundary takes one segment and the others take one or three. I do not describe the offending points there, since an edge can have any number of them and the text should stay bounded.

The end-around bound already prints the distance and the budget, but it reads oddly when the distance is zero or negative, because the sentence then speaks of running some negative amount beyond the bands. Adding the position of the run and of the flow end makes that case readable: a run at 38 against a flow end at 40 visibly falls short. For a band with positive sign this is the -2 that is printed today. The comparison itself stays as it is.

There is a question of cost on the passing path. If I computed the gutter-run fault before the serpentine branch, every valid end-around would build a phrase that nobody reads. I compute it only after the end-around reading has failed, and the gaps only once the run has the right shape. A valid offset join still builds one unused phrase for the end-around it is not. That is one short string for one edge, which I accept for keeping the test and its explanation together. I add no meter charges; whether the arithmetic itself is metered has to be checked, but the passing paths do no more subtractions of gaps than before.

Scoping needs some care, because the serpentine branch and the newspaper tail both hold a shape fault and a gap fault in the same method. C# does not allow a nested local to share a name with one declared later in the enclosing block, so the two pairs carry different names. The new members are instance methods like the turn check that calls them, since they go through `X` for subtraction and formatting. `PlanSide` is also used by the laned rules, and I neither change it nor its results.

What a consumer notices is longer text after the same beginning. Anyone who selects violations by `ValidationRule.FoldTurn` or by edge id gets the same ones in the same order. Anyone who compares whole messages has to adjust, and any tests that pin the complete sentences probably need new expected strings. I do not introduce a separate detail field, because `Bad` takes a rule, a text and ids here, and a wider violation record would be a larger contract than this need justifies.

Tests should pin the verdicts first: a valid straight join, end-around, offset join and newspaper turn each stay silent, and a gap exactly at the limit passes. Then one failing drawing per requirement should check that the named fault is the one that was broken, including a wrong side with good coordinates and a short gap on each side of the run. A serpentine edge that fits neither reading should show both faults. An end-around that stops short of the flow end should print both positions, and a three-segment staircase turn should be told that its boundary takes one segment.

@@ -449,12 +449,15 @@
                     // before it follow the exit band's sign and segments after it the entry
                     // band's.
                     if (p.Y == q.Y) { pastRun = true; continue; } // the join's run
-                    int sign = pastRun ? signs[b + 1] : signs[b];
-                    // A segment of zero length on the flow axis has sign 0, which never matches a
-                    // band sign, so serpentine segments off the run must always move.
-                    if (X.Sub(q.Y, p.Y).Sign != sign)
-                    {
-                        Bad(ValidationRule.FoldTurn, "serpentine turn " + id + " segment " + i + " moves against its reference sign " + sign, [id]);
+                    int signBand = pastRun ? b + 1 : b;
+                    int sign = signs[signBand];
+                    // The step is never zero here: a segment at constant plan y was passed over
+                    // above.
+                    Dyadic step = X.Sub(q.Y, p.Y);
+                    if (step.Sign != sign)
+                    {
+                        Bad(ValidationRule.FoldTurn, "serpentine turn " + id + " segment " + i + " moves against its reference sign " + sign
+                            + "; it travels " + X.S(step) + " on the flow axis under band " + signBand + "'s sign", [id]);
                     }
                 }
             }
@@ -463,9 +466,11 @@
             {
                 // A one-segment turn must run straight along plan x, forward, from the exit's plan
                 // Right to the entry's plan Left.
-                if (first.Y != second.Y || second.X <= first.X || fromSide != "Right" || toSide != "Left")
-                {
-                    Bad(ValidationRule.FoldTurn, "turn edge " + id + " is one segment but not a straight join from the exit's band-axis side to the entry's facing side", [id]);
+                string? straightFault = StraightJoinFault(first, second, fromSide, toSide);
+                if (straightFault is not null)
+                {
+                    Bad(ValidationRule.FoldTurn, "turn edge " + id + " is one segment but not a straight join from the exit's band-axis side to the entry's facing side; "
+                        + straightFault, [id]);
                 }
                 return;
             }
@@ -474,20 +479,11 @@
             if (n != 3 || string.Equals(form, "staircase", StrEnc.Ordinal))
             {
                 Bad(ValidationRule.FoldTurn, "turn edge " + id + " has " + n
-                    + " segments, outside the " + form + " boundary's shapes", [id]);
+                    + " segments, outside the " + form + " boundary's shapes; that boundary takes "
+                    + (string.Equals(form, "staircase", StrEnc.Ordinal) ? "one segment" : "one or three segments"), [id]);
                 return;
             }
             P pB = ToPlan(pts[2]), pC = ToPlan(pts[3]);
-            bool newspaper = first.Y == second.Y // leave along the band axis
-                && second.X > first.X             // out toward the gutter
-                && second.X == pB.X               // run along the gutter
-                && pB.Y == pC.Y                   // along the facing track
-                && pC.X > pB.X                    // into the next band
-                && fromSide == "Right" && toSide == "Left";
-            // Both gaps are measured from the gutter run at second.X: it must stand at least D
-            // plus half a stroke clear of each neighbouring band box.
-            bool gutterAndToBoxes = X.Sub(second.X, boxes[b].X2) >= toBox
-                && X.Sub(boxes[b + 1].X1, second.X) >= toBox;
 
             if (serpentine) // an end-around or an offset join
             {
@@ -498,19 +494,23 @@
                 // An end-around leaves along the flow axis from the side the exit band flows
                 // toward, crosses the gutter at constant plan y, and comes back into the entry
                 // band on the side its flow starts from.
-                if (!(first.X == second.X && second.Y == pB.Y && pB.X > second.X && pB.X == pC.X
-                    && fromSide == leaveSide && toSide == enterSide)) // not an end-around
-                {
-                    if (newspaper && gutterAndToBoxes)
-                    {
+                string? aroundFault = EndAroundFault(first, second, pB, pC, fromSide, toSide, leaveSide, enterSide);
+                if (aroundFault is not null) // not an end-around
+                {
+                    // The intended shape is unknown, so the text says what each reading misses.
+                    string? offsetFault = GutterRunFault(first, second, pB, pC, fromSide, toSide);
+                    if (offsetFault is not null)
+                    {
+                        Bad(ValidationRule.FoldTurn, "serpentine turn " + id + " is neither a straight join, an end-around nor an offset join; as an end-around, "
+                            + aroundFault + "; as an offset join, " + offsetFault, [id]);
                         return;
                     }
-                    if (newspaper)
-                    {
-                        Bad(ValidationRule.FoldTurn, "offset join " + id + " runs along the gutter closer than D plus half a stroke to a band box", [id]);
-                        return;
-                    }
-                    Bad(ValidationRule.FoldTurn, "serpentine turn " + id + " is neither a straight join, an end-around nor an offset join", [id]);
+                    string? offsetGap = GutterGapFault(second.X, b, boxes, toBox);
+                    if (offsetGap is not null)
+                    {
+                        Bad(ValidationRule.FoldTurn, "offset join " + id + " runs along the gutter closer than D plus half a stroke to a band box; "
+                            + offsetGap, [id]);
+                    }
                     return;
                 }
                 // The end-around bound: the run recedes past its bands' flow
@@ -532,19 +532,66 @@
                 {
                     Bad(ValidationRule.FoldTurn, "end-around " + id + " runs " + X.S(recede)
                         + " beyond its bands' flow ends; it runs beyond them by at most one track, "
-                        + X.S(budget), [id]);
+                        + X.S(budget) + "; the run lies at " + X.S(gutterY)
+                        + " on the flow axis and the bands' flow end at " + X.S(flowEdge), [id]);
                 }
                 return;
             }
 
-            if (!newspaper)
-            {
-                Bad(ValidationRule.FoldTurn, "newspaper turn " + id + " does not leave the exit's band-axis side, run in the gutter and enter the entry's facing side", [id]);
+            string? shapeFault = GutterRunFault(first, second, pB, pC, fromSide, toSide);
+            if (shapeFault is not null)
+            {
+                Bad(ValidationRule.FoldTurn, "newspaper turn " + id + " does not leave the exit's band-axis side, run in the gutter and enter the entry's facing side; "
+                    + shapeFault, [id]);
                 return;
             }
-            if (!gutterAndToBoxes)
-            {
-                Bad(ValidationRule.FoldTurn, "newspaper turn " + id + " runs in the gutter closer than D plus half a stroke to a band box", [id]);
-            }
+            string? gapFault = GutterGapFault(second.X, b, boxes, toBox);
+            if (gapFault is not null)
+            {
+                Bad(ValidationRule.FoldTurn, "newspaper turn " + id + " runs in the gutter closer than D plus half a stroke to a band box; "
+                    + gapFault, [id]);
+            }
+        }
+
+        // Each of the following tests one turn shape in plan coordinates and
+        // is null when the shape holds; otherwise it words the first
+        // requirement missed, so a verdict and its text cannot disagree.
+        private string? StraightJoinFault(P p0, P p1, string fromSide, string toSide)
+            => p0.Y != p1.Y ? "the segment moves " + X.S(X.Sub(p1.Y, p0.Y)) + " on the flow axis"
+                : p1.X <= p0.X ? "the segment travels " + X.S(X.Sub(p1.X, p0.X)) + " on the band axis, not toward the next band"
+                : TurnSidesFault(fromSide, toSide, "Right", "Left");
+
+        // Out along the flow axis, across the gutter, and back into the next band.
+        private string? EndAroundFault(P p0, P p1, P p2, P p3, string fromSide, string toSide, string leaveSide, string enterSide)
+            => p0.X != p1.X ? "the first segment moves " + X.S(X.Sub(p1.X, p0.X)) + " on the band axis"
+                : p1.Y != p2.Y ? "the middle segment moves " + X.S(X.Sub(p2.Y, p1.Y)) + " on the flow axis"
+                : p2.X <= p1.X ? "the middle segment travels " + X.S(X.Sub(p2.X, p1.X)) + " on the band axis, not toward the next band"
+                : p2.X != p3.X ? "the last segment moves " + X.S(X.Sub(p3.X, p2.X)) + " on the band axis"
+                : TurnSidesFault(fromSide, toSide, leaveSide, enterSide);
+
+        // Out toward the gutter, along it, and on into the next band: the
+        // shape of a newspaper turn and of an offset join.
+        private string? GutterRunFault(P p0, P p1, P p2, P p3, string fromSide, string toSide)
+            => p0.Y != p1.Y ? "the first segment moves " + X.S(X.Sub(p1.Y, p0.Y)) + " on the flow axis"
+                : p1.X <= p0.X ? "the first segment travels " + X.S(X.Sub(p1.X, p0.X)) + " on the band axis, not toward the gutter"
+                : p1.X != p2.X ? "the middle segment moves " + X.S(X.Sub(p2.X, p1.X)) + " on the band axis"
+                : p2.Y != p3.Y ? "the last segment moves " + X.S(X.Sub(p3.Y, p2.Y)) + " on the flow axis"
+                : p3.X <= p2.X ? "the last segment travels " + X.S(X.Sub(p3.X, p2.X)) + " on the band axis, not into the next band"
+                : TurnSidesFault(fromSide, toSide, "Right", "Left");
+
+        // The plan sides a turn leaves and enters, against those its shape needs.
+        private string? TurnSidesFault(string fromSide, string toSide, string leaveSide, string enterSide)
+            => fromSide != leaveSide ? "it leaves at plan side " + fromSide + ", not " + leaveSide
+                : toSide != enterSide ? "it enters at plan side " + toSide + ", not " + enterSide
+                : null;
+
+        // Both gaps are measured from the gutter run at runX: it must stand at
+        // least D plus half a stroke clear of each neighbouring band box.
+        private string? GutterGapFault(Dyadic runX, int b, Box[] boxes, Dyadic toBox)
+        {
+            Dyadic exitGap = X.Sub(runX, boxes[b].X2), entryGap = X.Sub(boxes[b + 1].X1, runX);
+            if (exitGap >= toBox && entryGap >= toBox) { return null; }
+            return "the run at " + X.S(runX) + " keeps " + X.S(exitGap) + " from band " + b + "'s box and "
+                + X.S(entryGap) + " from band " + (b + 1) + "'s, and each gap needs " + X.S(toBox);
         }
     }
